The batting and pitching analysis rows expose their numbered columns only as separate fields, such as batting_9, pitching_12 or condition_5. Code that needs the value for a computed number, or wants to run over all of them, has to spell out every field by hand, and the count differs between tables. Each row with numbered columns should be able to hand over those values together, in column order, and changing what is handed over must not alter the row. The existing fields and the way rows are parsed must stay as they are.

Each of these rows copies elements of the incoming object array into individually named integer fields. At the end of the batting rows, batting_8 comes from obj[8] and batting_9 from obj[9]; the pitching row goes on to pitching_12 from obj[12]; the condition rows stop at condition_5 from obj[5]. The number in the name is therefore the column position, but after Parse that relation survives only in the spelling of the field. The array that could have been indexed is not kept.

That is awkward for analysis data, because the number is likely to be something a caller computes. If a screen works out that it needs column 8, it cannot ask the row for it; it has to write a switch over batting_1 to batting_9, or build its own array first. Finding the largest value or adding them up needs the same listing. Each such copy is a chance to swap two names or drop one, and the compiler accepts either mistake since every field is an int.

I want the listing to exist once, next to the fields it lists. Each of the five rows with numbered columns gets a method returning its values as an int array: GetBattingValues on the two batting rows, GetPitchingValues on the pitching row, and GetConditionValues on the two condition rows. Rows of the same shape share a method name, so a caller that knows one knows the other.

The obvious alternative is a method that takes the number and switches on it. It answers the single lookup, but it leaves the caller to know where to stop: nine for batting, twelve for pitching, six for conditions. It also needs a decision about what an unknown number does. An array carries its own length, works with foreach, and already rejects a bad index with IndexOutOfRangeException. One shape covers both uses with less code.

Replacing the fields with an array is not an option, because other code may read batting_9 or condition_5 by name. Filling a second array inside Parse would keep the fields, but then the same value would live in two places, and since the fields are public and writable the two could drift apart. Building the array on request from the fields avoids that: it always reflects what the row holds at that moment. The cost is one small allocation per call, which is fine for master data read now and then; a caller in a tight loop can hold on to the result.

Take a batting row whose element 8 is 80 and element 9 is 90. Today Parse leaves batting_8 at 80 and batting_9 at 90, and a caller holding the number 9 in a variable has no way to get from it to 90 without naming the field. If batting_1 to batting_7 hold 10 to 70 in the same steps, GetBattingValues returns 10, 20, 30, 40, 50, 60, 70, 80, 90, with length 9, and the number 9 leads to index 8, which is 90.

The offset is the one trap here. Batting and pitching names start at 1, so batting_k sits at index k - 1, while condition names start at 0, so condition_k sits at index k. For a condition row with element 5 equal to 7, condition_5 is 7 and index 5 of the returned array is 7, with no subtraction. I considered padding the batting array so that index and number agree, but a filler at index 0 would corrupt any sum or minimum taken over it. The summary on each method states the rule instead. Element 0 of a batting or pitching row is not one of the numbered values, so it stays out.

Unusual states need no special handling. A row that was never parsed has fields at 0, so its array is all zeros at full length. A caller that sorts or overwrites the array touches only its own copy, because each call creates a new one. A condition row with just five elements still throws when Parse reads obj[5], exactly as before, since the parsing statements do not change.

Nothing existing has to move. The fields keep their names, and these are additional public methods. The callers I know of take items[0] from Tm_batting_analyze_0 and the items of Tm_batting_analyze_4, and neither of those types is involved, so they get what they get today.

A test should parse a row of distinct values for each of the five types and compare the whole array, because distinct values expose a swapped or repeated field that a length check would miss. It should pin the lengths at 9, 12 and 6, check that element 0 of a batting and a pitching row is absent, and confirm that writing into a returned array leaves both the field and the next returned array unchanged.

@@ -78,6 +78,19 @@
 			batting_8 = System.Convert.ToInt32(obj[8]);
 			batting_9 = System.Convert.ToInt32(obj[9]);
 		}
+
+		/// <summary>
+		/// batting_1 to batting_9 in column order as a new array; batting_k is at index k - 1.
+		/// </summary>
+		public int[] GetBattingValues()
+		{
+			return new int[]
+			{
+				batting_1, batting_2, batting_3,
+				batting_4, batting_5, batting_6,
+				batting_7, batting_8, batting_9
+			};
+		}
 	}
 
 	public class Tm_batting_analyze_2 : IMsgPack
@@ -121,6 +134,19 @@
 			batting_8 = System.Convert.ToInt32(obj[8]);
 			batting_9 = System.Convert.ToInt32(obj[9]);
 		}
+
+		/// <summary>
+		/// batting_1 to batting_9 in column order as a new array; batting_k is at index k - 1.
+		/// </summary>
+		public int[] GetBattingValues()
+		{
+			return new int[]
+			{
+				batting_1, batting_2, batting_3,
+				batting_4, batting_5, batting_6,
+				batting_7, batting_8, batting_9
+			};
+		}
 	}
 
 	public class Tm_batting_analyze_3 : IMsgPack
@@ -154,6 +180,18 @@
 			condition_3 = System.Convert.ToInt32(obj[3]);
 			condition_4 = System.Convert.ToInt32(obj[4]);
 			condition_5 = System.Convert.ToInt32(obj[5]);
+		}
+
+		/// <summary>
+		/// condition_0 to condition_5 in column order as a new array; condition_k is at index k.
+		/// </summary>
+		public int[] GetConditionValues()
+		{
+			return new int[]
+			{
+				condition_0, condition_1, condition_2,
+				condition_3, condition_4, condition_5
+			};
 		}
 	}
 
@@ -267,6 +305,20 @@
 			pitching_11 = System.Convert.ToInt32(obj[11]);
 			pitching_12 = System.Convert.ToInt32(obj[12]);
 		}
+
+		/// <summary>
+		/// pitching_1 to pitching_12 in column order as a new array; pitching_k is at index k - 1.
+		/// </summary>
+		public int[] GetPitchingValues()
+		{
+			return new int[]
+			{
+				pitching_1, pitching_2, pitching_3,
+				pitching_4, pitching_5, pitching_6,
+				pitching_7, pitching_8, pitching_9,
+				pitching_10, pitching_11, pitching_12
+			};
+		}
 	}
 
 	public class Tm_pitching_analyze_2 : IMsgPack
@@ -299,6 +351,18 @@
 			condition_4 = System.Convert.ToInt32(obj[4]);
 			condition_5 = System.Convert.ToInt32(obj[5]);
 		}
+
+		/// <summary>
+		/// condition_0 to condition_5 in column order as a new array; condition_k is at index k.
+		/// </summary>
+		public int[] GetConditionValues()
+		{
+			return new int[]
+			{
+				condition_0, condition_1, condition_2,
+				condition_3, condition_4, condition_5
+			};
+		}
 	}
 
 	public class Tm_pitching_analyze_3 : IMsgPack
